A pie slice can only be described by its start bearing and a sweep angle. Chart sectors are normally given as two bearings, from one to another, so every caller has to work out the sweep, and a sector that crosses north goes wrong with plain subtraction. There is also no way to ask a slice where it ends. Let callers create a slice from a start and an end bearing, change the end alone or both bearings together, and read the end bearing back as a normal compass value. Existing constructors, setters and getters must behave as they do now.

The class is a thin wrapper, and its header says so: the slice is defined by a centre, a radius, a start bearing and a sweep angle, and each setter and getter makes one call on Handle. The wrapper has no notion of where the slice ends. That is an awkward gap, because a sector on a chart is usually quoted as a pair of bearings, and the second of those is exactly the value the class neither accepts nor reports.

Leaving the conversion to callers invites a specific mistake. Take a sector from 350 to 20. Plain subtraction gives 20 - 350 = -330, and passing that as the sweep describes an arc running the other way round instead of the 30 degree wedge across north. Reading has the mirror problem: a slice with start 350 and sweep 30 ends, by plain addition, at 380, which is not a compass bearing. With the new members the first case yields a sweep of 30 and the second an end bearing of 20.

I want the conversion in one place, so a private NormalizeAngle brings any difference or sum into the range from 0 up to but not including 360. The C# remainder operator keeps the sign of its left operand, so -330 % 360 is still -330 and a full circle has to be added. There is one rounding trap: a remainder such as -1e-16 plus 360 rounds to exactly 360. I map that to 0, because two bearings that differ only by floating point noise should count as equal, not as a whole circle.

I considered keeping the end bearing in a field and rejected it. The class also adopts existing native pies by handle and id, and EnObjectFactory registers this type, so an instance may well wrap a slice whose values this wrapper never set. A field would start out wrong there, and it would go stale on every later change of start or sweep. Deriving the end from GetStartBearing and GetSweepAngle keeps the header's promise that reads reflect the native object's current values, at the price of two native calls.

A constructor overload is not possible either. It would take the same six parameter types as the present one, five of them doubles, with only the meaning of the last one different. Static FromBearings methods, one for a layer and one for a parent object, say at the call site which meaning applies, and they hand the computed sweep to the existing constructors, so creation still follows the same path.

Creation alone is not enough. RelativePieNode constructs its pie with zeros for all five values, so anything useful has to be set afterwards. SetEndBearing therefore keeps the current start and changes only the sweep, while SetBearings sets both. The distinction matters because SetStartBearing forwards only the start: with start 350 and sweep 30, moving the start to 10 probably leaves the sweep at 30 and so turns the end from 20 to 40. I will say that in its comment, since the end bearing is now something callers can observe.

Equal start and end bearings are ambiguous: they could mean nothing or everything. I choose a sweep of zero and document it, leaving a full circle to an explicit sweep of 360. The consequence is that a full circle reports an end equal to its start, and feeding that value back through SetEndBearing would collapse it to an empty slice. Negative sweeps need a word too. Start 90 with sweep -30 correctly reads back as ending at 60, but setting the end to 60 produces a clockwise sweep of 330, because the new setters always run clockwise.

All of this assumes that the native library takes degrees and treats a positive sweep as clockwise. The naming makes that probable, but it still has to be checked against the library before this goes in, and I state the convention beside the FullCircle constant so the assumption is easy to find. The header comment also needs mending, since the claim of one call for each setter and getter no longer covers every member.

Tests should pin the wrap across north in both directions: 350 to 20 gives sweep 30, and start 350 with sweep 30 gives end 20. They should also cover an ordinary pair such as 30 to 75 giving 45, equal bearings giving 0, an end given as 360 reading back as 0, and the negative sweep case. One more should confirm that SetEndBearing leaves the start alone. The five-value constructors keep their signatures and raw sweep, so callers such as RelativePieNode compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native pie slice defined by a center as bearing and distance, a radius, a start bearing
- * and a sweep angle, on a map layer or under a parent object. Each setter and getter makes one
- * call on Handle, so reads return the native object's current values.
+ * and a sweep angle, on a map layer or under a parent object. The setter and getter of each of
+ * these make one call on Handle, so reads return the native object's current values. The end
+ * bearing is not stored; it is always derived from the start bearing and the sweep angle.
  */
 using Enchart2dSharp.Core.Structs;
 using Enchart2dSharp.Layers;
@@ -11,6 +12,9 @@
 public class EnRelativePie : Base.EnObject
 {
     public override EnObjectType Type => EnObjectType.RelativePie;
+
+    // Bearings and sweep angles are in degrees; a positive sweep runs clockwise from the start.
+    private const double FullCircle = 360;
 
     /// <summary>
     /// All five values go to the native create call inside the lambda passed to the base; this
@@ -24,6 +28,20 @@
     public EnRelativePie(Base.EnObject parent, double bearing, double distance, double radius, double startBearing, double sweepAngle)
         : base(parent, () => Enchart2dApi.relative_pie_create_relative_pie_object(parent.Handle, bearing, distance, radius, startBearing, sweepAngle))
     {
+    }
+
+    /// <summary>
+    /// Creates a slice running clockwise from startBearing to endBearing, across north if needed.
+    /// Equal bearings give a sweep of zero; use a constructor with a sweep of 360 for a full circle.
+    /// </summary>
+    public static EnRelativePie FromBearings(EnMapLayer layer, double bearing, double distance, double radius, double startBearing, double endBearing)
+    {
+        return new EnRelativePie(layer, bearing, distance, radius, startBearing, NormalizeAngle(endBearing - startBearing));
+    }
+
+    public static EnRelativePie FromBearings(Base.EnObject parent, double bearing, double distance, double radius, double startBearing, double endBearing)
+    {
+        return new EnRelativePie(parent, bearing, distance, radius, startBearing, NormalizeAngle(endBearing - startBearing));
     }
 
     /// <summary>
@@ -59,6 +77,7 @@
 
     /// <summary>
     /// The parameter is forwarded unchanged as the start bearing; no range is checked here.
+    /// Only the start is sent, so the end bearing turns with it; use SetBearings to fix both.
     /// </summary>
     public void SetStartBearing(double startAngle)
     {
@@ -79,4 +98,40 @@
     {
         return Enchart2dApi.relative_pie_get_sweep_angle(Handle);
     }
+
+    /// <summary>
+    /// Sets both edges of the slice, which runs clockwise from start to end.
+    /// </summary>
+    public void SetBearings(double startBearing, double endBearing)
+    {
+        SetStartBearing(startBearing);
+        SetSweepAngle(NormalizeAngle(endBearing - startBearing));
+    }
+
+    /// <summary>
+    /// Keeps the start bearing and sets the sweep so that the slice runs clockwise to endBearing.
+    /// </summary>
+    public void SetEndBearing(double endBearing)
+    {
+        SetSweepAngle(NormalizeAngle(endBearing - GetStartBearing()));
+    }
+
+    /// <summary>
+    /// The bearing where the sweep ends, from 0 up to but not including 360.
+    /// </summary>
+    public double GetEndBearing()
+    {
+        return NormalizeAngle(GetStartBearing() + GetSweepAngle());
+    }
+
+    private static double NormalizeAngle(double value)
+    {
+        double angle = value % FullCircle;
+        if (angle < 0)
+        {
+            angle += FullCircle;
+        }
+        // A tiny negative remainder rounds up to exactly a full circle.
+        return angle >= FullCircle ? 0 : angle;
+    }
 }
